When the cost object of one of the employment's parts cannot be found at the search dates, the grid shows the lookup's error text in place of the description and leaves the key cell as it is. Saving then either drops that part without warning, because an empty key is skipped, or writes whatever key an earlier fill left in the cell, with this part's share. Either way the stored cost distribution changes without the user having touched the row. A part that cannot be shown should survive the save unchanged. A stale key must never be read back.

The list state fills each grid row in FillData. It looks up the selected part's cost object at the controller's search dates and writes key, description and share into columns 0, 1 and 2. If GetCostObject throws a VException, the catch writes only e.What() into column 1. Column 0 is not written at all, and the share still goes into column 2.

On the way back, GetmBos rebuilds the whole list from the grid. It walks every row, trims column 0 and, when the key is not empty, calls NewPart with that key and the share from column 2. Rows with an empty key are skipped, and the result replaces mBos.

Put the two together and an unresolved part goes wrong in one of two ways. If the key cell was empty, the row is skipped and the part vanishes from the saved list. Nothing tells the user why. If the cell still holds a key from an earlier fill of that row, for example after a refill with another employment, GetmBos reads it and creates a part for a different cost object with this part's share.

Take a part whose cost object does not exist at the search dates and whose share is 50. Today the row shows an empty key (or a stale one), the lookup's message, and 50.00. Saving yields either no part for that row or NewPart with the stale key and 50. After the fix, the row shows an empty key, the message, and 50.00. Saving keeps the original part object in that row's position. A resolvable part with key K and share 30 gives NewPart(K, 30, ...) before and after, unchanged.

The fix has to connect a row in GetmBos back to the part that failed in FillData. The natural idea is a dedicated key accessor on the part, so the key could be written even when its description cannot be found. But the abstract members are implemented by the cost center and cost unit subclasses. A new abstract method would break both, and a virtual one has no sensible default. GetCostObject is the only way this class learns the key, and a failed lookup gives none. So I keep the failed part itself, paired with the message it produced, in a list on the state.

Mapping by row index is tempting because FillData knows mPos. But rows can be inserted or deleted before the save, and then the index points at a different part. Instead, GetmBos works on a copy of the list. For each row with an empty key, it takes the first unused entry whose message equals the row's description cell, comparing both trimmed. It then adds that part at the row's position. Because a matched entry is removed from the copy, two unresolved parts with the same message each need their own row. That keeps the count right, and row order is preserved. A row the user deleted has no description left to match, so its part is dropped, which is what deleting should mean.

The same part must not be recorded twice. FillData may run again for the same row, for example on a refill. So before recording, any entry for that part is removed by reference. The same removal runs after a successful lookup, in case the cost object became resolvable at new dates. Initialize clears the list before it loads the parts of the business object, so parts of a previous employment cannot leak into a new save. In the catch, column 0 is now set to an empty string explicitly, so no stale key survives in an unresolved row. FillData also fetches GetSelected() once into a local and uses it for the lookup, the bookkeeping and the share, instead of calling it twice.

A kept part is returned as it was loaded. If the user edits the share of such a row, the edit cannot be applied, because NewPart needs a key. Rebuilding the part from nothing would lose more than the edit. If the user types a key into the row, the row takes the normal path through NewPart, and the old part is no longer matched. If the user blanks the description, the row no longer matches, and the part is dropped just as a blank row always was.

The doc comment of GetmBos says the rows are found by key at the search dates. That is no longer the whole truth, so it gets a sentence about unresolved parts being kept. The comments in FillData explain why the key cell is cleared and the part remembered. The public surface stays as it is: GetmBos keeps its name and return type, and the subclasses still implement the same four members. The new helpers are private, and T is a reference type, so returning null for "no match" is fine.

A test should fill the grid with two parts, one resolvable and one whose GetCostObject throws. It should check that GetmBos returns the new part for the first and the very same object for the second, in row order. A second case should pre-fill column 0 of a row with some key, then fill it with an unresolvable part and check that the key cell is empty afterwards. A third should delete the unresolved row and check that the part is gone. Two unresolved parts with equal messages should come back as both objects, not one twice.

@@ -15,6 +15,8 @@
 	{
 		internal EEEmploymentDBTController mController;
 		private EEEmployment mBo;
+		/// <summary>Parts whose cost object was not found when filled, with the message shown.</summary>
+		private readonly List<KeyValuePair<T, string>> mUnresolved = new List<KeyValuePair<T, string>>();
 
 		protected EEEmplPartCostDBTListState(TVEEEmplPartCostDBTListFrame frame, EEEmploymentDBTController controller) : base(controller, frame.Grid, null)
 		{
@@ -48,6 +50,7 @@
 		{
 			using (new Guard(mController))
 			{
+				mUnresolved.Clear();
 				mBos = GetParts(mBo.GetEmployment());
 				FillAndSelect();
 			}
@@ -59,17 +62,25 @@
 			VDate effectiveDate = null;
 			mController.GetSearchValidTimePoint(ref issueDate);
 			mController.GetSearchEffectiveTimePoint(ref effectiveDate);
+			T part = GetSelected();
 			try
 			{
-				string[] costObject = GetCostObject(GetSelected(), effectiveDate, issueDate);
+				string[] costObject = GetCostObject(part, effectiveDate, issueDate);
+				ForgetUnresolved(part);
 				mGrid.SetCellValue(0, mPos, costObject[0]);
 				mGrid.SetCellValue(1, mPos, costObject[1]);
 			}
 			catch (VException e)
 			{
-				mGrid.SetCellValue(1, mPos, e.What());
+				// Without its cost object the key cannot be shown: clear whatever an earlier fill left
+				// in the cell and remember the part, so that the save keeps it instead of losing it.
+				string message = e.What();
+				ForgetUnresolved(part);
+				mUnresolved.Add(new KeyValuePair<T, string>(part, message));
+				mGrid.SetCellValue(0, mPos, "");
+				mGrid.SetCellValue(1, mPos, message);
 			}
-			mGrid.SetCellValue(2, mPos, GetShare(GetSelected()));
+			mGrid.SetCellValue(2, mPos, GetShare(part));
 		}
 
 		/// <summary>The share is a decimal of two places.</summary>
@@ -79,10 +90,13 @@
 		}
 
 		/// <summary>
-		/// The rows of the grid; a cost object is found by its key at the search dates.
+		/// The rows of the grid; a cost object is found by its key at the search dates. A row whose
+		/// cost object could not be found when filled, and which still shows that message without a
+		/// key, keeps its original part unchanged.
 		/// </summary>
 		public List<T> GetmBos()
 		{
+			List<KeyValuePair<T, string>> unresolved = new List<KeyValuePair<T, string>>(mUnresolved);
 			VDate issueDate = null;
 			VDate effectiveDate = null;
 			mController.GetSearchValidTimePoint(ref issueDate);
@@ -93,9 +107,36 @@
 				string key = mGrid.GetCellValueAsString(0, row).Trim();
 				if (key.Length > 0)
 					parts.Add(NewPart(key, mGrid.GetCellValueAsFixed(2, row), effectiveDate, issueDate));
+				else
+				{
+					T kept = TakeUnresolved(unresolved, mGrid.GetCellValueAsString(1, row));
+					if (kept != null)
+						parts.Add(kept);
+				}
 			}
 			mBos = parts;
 			return parts;
 		}
+
+		private void ForgetUnresolved(T part)
+		{
+			mUnresolved.RemoveAll(entry => ReferenceEquals(entry.Key, part));
+		}
+
+		/// <summary>Takes the first remaining unresolved part that was shown with the message.</summary>
+		private static T TakeUnresolved(List<KeyValuePair<T, string>> unresolved, string message)
+		{
+			string shown = message.Trim();
+			for (int i = 0; i < unresolved.Count; i++)
+			{
+				if (unresolved[i].Value.Trim() == shown)
+				{
+					T part = unresolved[i].Key;
+					unresolved.RemoveAt(i);
+					return part;
+				}
+			}
+			return null;
+		}
 	}
 }
